The setup helper's install and uninstall commands for the OPC server report success as soon as the server executable has been launched. They do not check whether it finished, whether it failed, or whether the Windows service is actually registered or removed afterwards. A missing executable also shows a raw system error instead of the helper's own "file not found" message. Install and uninstall should wait a bounded time for the executable and print success only when it exits cleanly and the service state matches. Otherwise they should print a clear failure, because scripts and users rely on these messages.

Today `Install` and `Uninstall` do the same thing. They build the path of the server executable from `AppDomain.CurrentDomain.BaseDirectory` and `Resources.ApplicationNameBlueVisOPCServer`. They wrap it in a `ProcessStartInfo` with the argument `install` or `uninstall` and the `runas` verb. They call `Process.Start`, then immediately print "Installed … successfully!" or "Uninstalled … successfully!". The code's own comments admit the weakness: `Process.Start` returns once the process is launched, so the message says nothing about whether installation happened. The header comment says the same. This is the gap I want to close, because the helper's whole job is setting up this service and its output is the only feedback the user gets.

There is a second, quieter problem in the same two methods. They catch `FileNotFoundException` and route it to `FileNotFound()`. With the `runas` verb the start goes through the shell, and a missing executable comes back as a `Win32Exception` instead. So the dedicated message is probably never printed, and the user sees only the bare system text from `we.Message`. The fix is to check `File.Exists(opcFilePath)` before launching and call `FileNotFound()` when it is false. I keep the existing `FileNotFoundException` catch, since removing it gains nothing and it costs nothing to leave.

For the main fix I want the launched process awaited and judged. The `Process` returned by `Process.Start` carries a handle to the elevated child, so `WaitForExit` and `ExitCode` work on it. I put this into one private helper, `RunServerExecutable(opcFilePath, argument)`. It builds the same `ProcessStartInfo` with `Verb = "runas"`, starts it inside a `using` block, and returns true only for a clean run. That means a process object came back, it exited within the limit, and its exit code is zero. Each failure prints its own line before returning false, so the caller only has to add a short summary. Both methods would otherwise repeat the identical launch-and-wait code, which is why one helper serves both.

The wait needs an upper bound, or a hung installer would block the helper forever. The file already uses `Settings.Default.ServiceStartTimeout` for service start and stop. That setting is about a service reaching a status, though, not an installer finishing, and I do not want to change what an existing setting means. I add a private constant `ServerExecutableTimeoutSeconds` of 120 and pass `ServerExecutableTimeoutSeconds * 1000` to `WaitForExit`. The elevation prompt is answered inside `Process.Start` before a process object exists, so the bound probably counts from the actual launch. The constant's comment says so. On timeout I only report it. The child runs elevated, and killing a half-finished service registration would be worse than leaving it to finish.

`Process.Start` with shell execute may hand back null when the shell did not create a new process. I treat that as an unknown result rather than a success and print that no process was returned. This is rare for a plain executable, but an unknown result must not print a success message.

An exit code of zero still does not prove the service exists afterwards. An installer may swallow its own error and exit cleanly. So after a clean run, `Install` asks whether the service is registered, and `Uninstall` asks whether it is gone. For that I add `ServiceExists()`. It uses the exact lookup `Start` and `Stop` already rely on: construct a `ServiceController` for `Resources.ServiceNameBlueVisOPC`, read `Status`, and treat `InvalidOperationException` as "not found". I could enumerate `ServiceController.GetServices()` and compare names instead. Reusing the existing pattern keeps one notion of "the service exists" across the class, and disposing a single controller in a `using` is simpler than disposing a whole array.

Uninstall has a specific edge case. When the service is still running, Windows may only mark it for deletion, and it stays registered until it stops. In that case the new `Uninstall` prints that the executable finished but the service is still registered, and does not claim success. I considered stopping the service first. That would be a new behaviour the callers did not ask for, since `Stop` is a separate command, so I only mention the cause in a comment next to the check.

Error handling stays in the methods' existing style. The `Win32Exception` from a declined elevation prompt is thrown inside `RunServerExecutable`. It propagates to the unchanged `catch (Win32Exception we)` in `Install` or `Uninstall` and still prints just `we.Message`. The messages follow the file's concatenation style with `Resources` names and trailing exclamation marks. The existing success texts stay word for word. I leave the missing space in the not-found messages alone, since changing output text is outside this task.

Here is one example. Suppose the server executable exists but exits with code 1 when given `install`. Today the helper prints "Installed <executable name> successfully!" right after the launch. After the change it waits for the exit, prints "<executable name> install exited with code 1!" and then "Failed installing <executable name>!", and returns without the success line.

Here is a second example. Suppose the executable is missing from the program folder. Today `Process.Start` throws a `Win32Exception` and only its system message appears. After the change `File.Exists` is false, so `FileNotFound()` prints "The file <executable name>was not found!" and the method returns before any launch or elevation prompt.

For a clean install where the executable exits with 0 and the service then answers a `Status` read, the output is unchanged: "Installed <executable name> successfully!". The same holds for a clean uninstall after which the `Status` read throws. The difference a caller notices is timing. `OPC.Install()` and `OPC.Uninstall()` are called from the program's entry code as plain void calls, and they now block until the executable exits or 120 seconds pass. Their signatures and return type do not change, so those calls compile as before.

The header comment and the in-method comments currently state that the methods do not wait and that success only means the process started. Those statements become false, so I rewrite them. The header now says the methods check the file, wait a bounded time, treat a nonzero exit code as failure and verify registration. It also says the private helpers run the executable and check the service as well as print the not-found messages. The install comment about `runas` keeps its meaning and gains a note that the run is awaited.

`Start` and `Stop` are untouched. Their catch list and messages stay as they are. The new `ServiceExists` helper is private and only read by `Install` and `Uninstall`.

A test should pin down several things. A missing executable yields the file-not-found message and no launch. A nonzero exit code yields the failure lines and never the success line. A clean exit without a registered service yields the "not registered" line. A clean uninstall that leaves the service registered yields the "still registered" line. A declined elevation still prints only the exception message. The timeout path can be exercised with a stand-in executable that sleeps past the bound, checking that the "did not finish within 120 seconds" line appears and the method returns.

@@ -3,9 +3,10 @@
  * status check, request and timed wait as the other service helpers. Unlike those helpers, they
  * catch only InvalidOperationException and the service timeout, so any other exception reaches the
  * caller. Install and Uninstall launch the executable from the program folder with an install or
- * uninstall argument and request elevation. They do not wait for the launched process, so their
- * success message only means the process was started. Two private helpers print the not-found
- * messages.
+ * uninstall argument and request elevation. They check that the executable exists, wait a bounded
+ * time for the launched process to exit, treat a nonzero exit code as failure and then check whether
+ * the service is registered, so their success message reflects the actual outcome. Private helpers
+ * run the executable, check the service registration and print the not-found messages.
  */
 using SetupServiceHelper.Properties;
 using System;
@@ -18,6 +19,9 @@
 {
     public static class OPC
     {
+        // Upper bound for the install or uninstall run of the server executable, counted from its launch.
+        private const int ServerExecutableTimeoutSeconds = 120;
+
         public static void Start()
         {
             ServiceController opc = new ServiceController(Resources.ServiceNameBlueVisOPC);
@@ -104,17 +108,28 @@
         {
             // The executable is looked up beside this program, not in the working directory.
             String opcFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Resources.ApplicationNameBlueVisOPCServer);
+            // A missing file surfaces from the shell launch as a Win32Exception, so it is checked first
+            // to print the dedicated message.
+            if (!File.Exists(opcFilePath))
+            {
+                FileNotFound();
+                return;
+            }
             try
             {
                 // The install argument goes to the server executable itself, and the runas verb
-                // asks Windows to launch it elevated.
-                ProcessStartInfo installOPC = new ProcessStartInfo(@opcFilePath, @"install")
-                {
-                    Verb = "runas"
-                };
-                // Process.Start returns once the process is launched, with no wait for its exit,
-                // so the message below does not show whether installation itself succeeded.
-                Process.Start(installOPC);
+                // asks Windows to launch it elevated. The run is awaited and its exit code checked.
+                if (!RunServerExecutable(opcFilePath, @"install"))
+                {
+                    Console.WriteLine("Failed installing " + Resources.ApplicationNameBlueVisOPCServer + "!");
+                    return;
+                }
+                // A zero exit code alone does not prove registration, so the service is looked up.
+                if (!ServiceExists())
+                {
+                    Console.WriteLine(Resources.ApplicationNameBlueVisOPCServer + " finished, but the service " + Resources.ServiceNameBlueVisOPC + " is not registered!");
+                    return;
+                }
                 Console.WriteLine("Installed " + Resources.ApplicationNameBlueVisOPCServer + " successfully!");
             }
             catch (FileNotFoundException)
@@ -132,15 +147,26 @@
         public static void Uninstall()
         {
             String opcFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Resources.ApplicationNameBlueVisOPCServer);
-            try
-            {
-                // Same launch as Install but with the uninstall argument, so the success message
-                // likewise means only that the process started.
-                ProcessStartInfo uninstallOPC = new ProcessStartInfo(@opcFilePath, @"uninstall")
-                {
-                    Verb = "runas",
-                };
-                Process.Start(uninstallOPC);
+            if (!File.Exists(opcFilePath))
+            {
+                FileNotFound();
+                return;
+            }
+            try
+            {
+                // Same launch as Install but with the uninstall argument; the run is awaited and its
+                // exit code checked as well.
+                if (!RunServerExecutable(opcFilePath, @"uninstall"))
+                {
+                    Console.WriteLine("Failed uninstalling " + Resources.ApplicationNameBlueVisOPCServer + "!");
+                    return;
+                }
+                // A running service can stay registered, marked for deletion, until it stops.
+                if (ServiceExists())
+                {
+                    Console.WriteLine(Resources.ApplicationNameBlueVisOPCServer + " finished, but the service " + Resources.ServiceNameBlueVisOPC + " is still registered!");
+                    return;
+                }
                 Console.WriteLine("Uninstalled " + Resources.ApplicationNameBlueVisOPCServer + " successfully!");
             }
             catch (FileNotFoundException)
@@ -153,6 +179,35 @@
             }
         }
 
+        private static bool RunServerExecutable(String opcFilePath, String argument)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(@opcFilePath, argument)
+            {
+                Verb = "runas"
+            };
+            // A declined elevation prompt throws Win32Exception here, which the caller handles.
+            using (Process process = Process.Start(startInfo))
+            {
+                // With shell execute, Start may hand back no process object, leaving nothing to wait for.
+                if (process == null)
+                {
+                    Console.WriteLine("No process was returned for " + Resources.ApplicationNameBlueVisOPCServer + ", its result is unknown!");
+                    return false;
+                }
+                if (!process.WaitForExit(ServerExecutableTimeoutSeconds * 1000))
+                {
+                    Console.WriteLine(Resources.ApplicationNameBlueVisOPCServer + " did not finish within " + ServerExecutableTimeoutSeconds + " seconds!");
+                    return false;
+                }
+                if (process.ExitCode != 0)
+                {
+                    Console.WriteLine(Resources.ApplicationNameBlueVisOPCServer + " " + argument + " exited with code " + process.ExitCode + "!");
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private static void ServiceNotFound()
         {
             Console.WriteLine("The service " + Resources.ServiceNameBlueVisOPC + "was not found!");
@@ -161,6 +216,23 @@
         private static void FileNotFound()
         {
             Console.WriteLine("The file " + Resources.ApplicationNameBlueVisOPCServer + "was not found!");
+        }
+
+        private static bool ServiceExists()
+        {
+            using (ServiceController opc = new ServiceController(Resources.ServiceNameBlueVisOPC))
+            {
+                try
+                {
+                    // Same lookup as Start and Stop: an unknown name throws on the first status read.
+                    ServiceControllerStatus status = opc.Status;
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
